The education list gives no hint of which topics the user has already opened. After coming back from a topic, its row is the same as one never touched. Each row's data should say whether its topic has been opened, starting as not opened and updating a bound page live once the topic's page has been shown. In-memory state is enough; tapping must work as before.

Today a row is a Subject and a TapCommand, and the command does nothing but send the matching handler through EnsureSingle. Nothing is recorded on the row after the handler finishes, so a page bound to it has no value from which to draw a tick or a dimmed title. EducationItemModel is also a plain class with auto-properties. Even if something set a flag on it later, a bound row would not hear about it.

So I need two things: a flag that announces its change, and one place that sets it. For the first, I derive the row from ObservableObject in Xamarin.CommunityToolkit.ObjectModel and add IsOpened through SetProperty. Replacing the whole EducationItems list after a tap would also refresh the page, but it would rebuild every row for one boolean and probably disturb the scroll position. Subject and TapCommand stay as they are, because they are filled before the list is handed over and do not change afterwards.

For the second, I could set the flag inside each navigation handler, but then each handler would have to find its own row, and any topic added later could forget to do it. Instead both rows go through one builder that creates the item, wraps the handler and assigns the command. The wrapper is a local function returning a Task, so EnsureSingle receives the same kind of argument as before, and the command names "GetCreditReport" and "MoneySkill" are passed on unchanged.

Order matters inside the wrapper. It awaits the handler first and sets IsOpened afterwards, so a push that throws leaves the row unmarked and the exception travels on as it does now. Take a tap on the credit report row. Under the present lines the handler runs and the row holds the same Subject and TapCommand as before. Under the new ones IsOpened goes from false to true once the handler completes, with one change notification, while the other row stays false. A second tap on the same row runs the handler again and assigns true over true, which SetProperty treats as no change, so nothing further is raised. If EnsureSingle drops an overlapping tap, as its name suggests, the wrapper never runs for that tap and nothing is marked by it.

The flag lives only as long as the item does; remembering it across restarts would need storage, which goes beyond this need. The page template still has to bind to IsOpened before users see a difference, and until then the list behaves as it does now. A test should pin down that both rows start with IsOpened false, that running one command marks only that row and raises PropertyChanged for IsOpened once, and that a failing navigation leaves the flag false.

@@ -42,15 +42,32 @@
 
         private List<EducationItemModel> BuildEducationItems()
         {
-            // Each item gets its own command name for GetCommand, and both actions run through
-            // EnsureSingle.
+            // Each item gets its own command name for GetCommand.
             var educationList = new List<EducationItemModel>()
             {
-               new EducationItemModel() { Subject = MessageResources.EducationHowToGetYourCreditReport, TapCommand = GetCommand(() => EnsureSingle(OnGetCreditReport), "GetCreditReport") },
-               new EducationItemModel() { Subject = MessageResources.EducationMoneySKILL, TapCommand = GetCommand(() => EnsureSingle(OnMoneySkill), "MoneySkill") }
+               BuildEducationItem(MessageResources.EducationHowToGetYourCreditReport, OnGetCreditReport, "GetCreditReport"),
+               BuildEducationItem(MessageResources.EducationMoneySKILL, OnMoneySkill, "MoneySkill")
             };
 
             return educationList;
+        }
+
+        /// <summary>
+        /// Pairs a topic with its tap command, which runs through EnsureSingle. The item is marked
+        /// as opened only after the topic's page has been pushed, so a failed push leaves it as is.
+        /// </summary>
+        private EducationItemModel BuildEducationItem(string subject, Func<System.Threading.Tasks.Task> openTopic, string commandName)
+        {
+            var item = new EducationItemModel() { Subject = subject };
+
+            async System.Threading.Tasks.Task OpenAndMark()
+            {
+                await openTopic();
+                item.IsOpened = true;
+            }
+
+            item.TapCommand = GetCommand(() => EnsureSingle(OpenAndMark), commandName);
+            return item;
         }
 
         private async System.Threading.Tasks.Task OnGetCreditReport() {
@@ -70,10 +87,21 @@
     }
 
     /// <summary>
-    /// Row data for the education list: the text to show and the command run when the row is
-    /// tapped.
+    /// Row data for the education list: the text to show, the command run when the row is
+    /// tapped, and whether the topic has been opened.
     /// </summary>
-    public class EducationItemModel { 
+    public class EducationItemModel : ObservableObject { 
+
+        private bool _isOpened;
+
+        /// <summary>
+        /// Raises a change notification so a bound row updates. Kept in memory only.
+        /// </summary>
+        public bool IsOpened
+        {
+            get => _isOpened;
+            set => SetProperty(ref _isOpened, value);
+        }
         
         public string Subject { get; set; }
         public ICommand TapCommand { get; set;}
